The lobby's team lists can show the wrong players. Each team's buttons are rebuilt only when that team's member count changes, or when the lobby screen is first shown. Some changes leave a count unchanged: two players swapping teams in the same frame, one player leaving as another joins the same team, or a player's nickname changing. In those cases the panel keeps the old names. Its join/kick buttons also stay bound to the old players. The lists should follow every change in who is on each team, in what order, and under what name.

Each frame on the lobby screen, `UpdateTeamLists` decides per team whether to throw away the buttons and build new ones. Today it rebuilds only when `menu.teams[n].members.Count` differs from the number of buttons, or when `updateTeamsForced` is set. A comment there already admits the flaw: a same-size change in membership is not picked up. The buttons are not passive labels. Each one holds a click delegate that captures a specific `UserModel`, and on the host, for players who are not local, a kick delegate too. A stale list therefore shows wrong names, and clicking a button can act on a player the user did not mean.

Here is a concrete case. White has A and B, blue has C and D. In one frame, B moves to blue and C moves to white, for example from two team-change messages handled together. White's count is 2 before and after, and so is blue's, so neither panel rebuilds. White still shows "A, B". Clicking the B button calls `ChangePlayerTeam(B, 1 - B.team)`. B's team is now 1, so this sends B back to white, the opposite of what the label suggests. A simpler case has the same result: one player leaves while another joins the same team, and the departed player's name stays on screen. A nickname that changes, perhaps because it is filled in after the player first appears, is never redrawn either.

There is a second, quieter mismatch. The check counts `menu.teams[n].members`, but `CreatePlayerButtons` builds from `menu.players.Values` filtered by `player.team`. If those two sources ever disagree, even briefly, the button count never matches and the panel is rebuilt every frame. Or they can agree on count while disagreeing on content. The decision to rebuild should come from the same data the buttons are built from.

So my fix is to remember what each panel was actually built from. That means the `UserModel` references in display order, plus the nickname each one had at build time. Each frame I walk `menu.players.Values` with the same `player.team == team` filter that `CreatePlayerButtons` uses, and compare in order. A different player at some position, a different nickname, an extra player, or a missing one each count as a change and trigger a rebuild. `updateTeamsForced` still forces one, so the existing behaviour when the lobby reopens is unchanged.

I considered a cheaper signature, such as a hash or a joined string of nicknames. Nicknames are not guaranteed unique, though, and the delegates capture player objects, not names. Two different players called "Player" swapping would still leave delegates pointing at the wrong objects. Comparing references catches that. Comparing nicknames as well catches renames of the same object. I am assuming `UserModel` is a class, which the captured-delegate usage probably implies, so `!=` is a reference comparison. I also considered rebuilding every frame unconditionally. That would destroy and instantiate UI objects sixty times a second and would also break clicks that land mid-frame, so a precise check is better.

Bookkeeping lives beside the existing button lists: one list of players and one list of names per team. `CreatePlayerButtons` gains two parameters for these lists. It clears them together with `teamButtons` and appends to them at the same point it appends each button. The two stay in step because they are filled in the same loop. The method is private, so changing its signature affects nothing outside the class. The comparison itself goes in a small private helper next to the other lobby actions, so `UpdateTeamLists` reads as two symmetric checks.

For the edge cases: an empty team with nothing shown compares equal and does not rebuild, as before. A team going from one player to none is detected because the shown list is longer than what the walk finds. Dictionary enumeration order matters, because a reordering with the same members would also trigger a rebuild. That is correct, since the buttons would otherwise be displayed in an order the next rebuild would change anyway. Enumeration order of an unchanged dictionary is stable, so there is no spurious rebuilding. The `1 - player.team` assumption and the kick-button condition are untouched.

One thing the comparison does not cover is the host/client role used for kick buttons. That role is fixed for the life of a lobby session, and a new session goes through the forced rebuild, so I leave it alone rather than widen the change.

Running the earlier example through the new check: white was built from [A, B]. The walk now finds A at index 0, which matches, then C at index 1, which does not match B, so white rebuilds as "A, C". Blue was built from [C, D], and the walk finds B first, so blue rebuilds as "B, D". Both panels' delegates now capture the right players. In an unchanged frame, say [A, B] with the same names, every position matches and the walk ends at index 2, equal to the shown count. No rebuild happens, same as the current behaviour.

A test should cover these cases. A same-size swap between teams rebuilds both panels. A leave-and-join on one team rebuilds that panel with the new name. A nickname change on an existing player rebuilds. An unchanged roster across many frames leaves the same button instances in place. The forced rebuild on returning to the lobby still happens.

@@ -31,6 +31,12 @@
 
     private List<Button> whiteTeamButtons = new List<Button>();
     private List<Button> blueTeamButtons = new List<Button>();
+
+    // The players and nicknames each team's buttons were last built from, in display order.
+    private List<UserModel> whiteTeamShownPlayers = new List<UserModel>();
+    private List<string> whiteTeamShownNames = new List<string>();
+    private List<UserModel> blueTeamShownPlayers = new List<UserModel>();
+    private List<string> blueTeamShownNames = new List<string>();
 
     public RaceResultDisplay raceResultDisplay;
 
@@ -209,28 +215,30 @@
     {
         MenuModel menu = GlobalModel.getInstance().menuModel;
         
-        // Buttons are rebuilt only when a team's size changes or a rebuild is forced. A same-size
-        // change in membership is not picked up.
-        if (menu.teams[0].members.Count != whiteTeamButtons.Count || updateTeamsForced)
-        {
-            CreatePlayerButtons(menu, 0, whiteTeamButtons, whiteTeamPanel);
-        }
-
-        if (menu.teams[1].members.Count != blueTeamButtons.Count || updateTeamsForced)
-        {
-            CreatePlayerButtons(menu, 1, blueTeamButtons, blueTeamPanel);
+        // Buttons are rebuilt when the players on a team, their order or their nicknames differ
+        // from what the buttons were built from, or when a rebuild is forced.
+        if (updateTeamsForced || TeamChanged(menu, 0, whiteTeamShownPlayers, whiteTeamShownNames))
+        {
+            CreatePlayerButtons(menu, 0, whiteTeamButtons, whiteTeamShownPlayers, whiteTeamShownNames, whiteTeamPanel);
+        }
+
+        if (updateTeamsForced || TeamChanged(menu, 1, blueTeamShownPlayers, blueTeamShownNames))
+        {
+            CreatePlayerButtons(menu, 1, blueTeamButtons, blueTeamShownPlayers, blueTeamShownNames, blueTeamPanel);
         }
 
         updateTeamsForced = false;
     }
 
-    private void CreatePlayerButtons(MenuModel menu, int team, List<Button> teamButtons, GameObject panel)
+    private void CreatePlayerButtons(MenuModel menu, int team, List<Button> teamButtons, List<UserModel> shownPlayers, List<string> shownNames, GameObject panel)
     {
         foreach (Button playerButton in teamButtons)
         {
             Destroy(playerButton.gameObject);
         }
         teamButtons.Clear();
+        shownPlayers.Clear();
+        shownNames.Clear();
 
         foreach (UserModel player in menu.players.Values)
         {
@@ -253,8 +261,32 @@
                 }
                 
                 teamButtons.Add(newButton);
-            }
-        }
+                shownPlayers.Add(player);
+                shownNames.Add(player.nickname);
+            }
+        }
+    }
+
+    // Walks the players exactly as CreatePlayerButtons does and reports whether any position
+    // now holds a different player or nickname, or the number of players differs.
+    private bool TeamChanged(MenuModel menu, int team, List<UserModel> shownPlayers, List<string> shownNames)
+    {
+        int index = 0;
+        foreach (UserModel player in menu.players.Values)
+        {
+            if (player.team != team)
+            {
+                continue;
+            }
+
+            if (index >= shownPlayers.Count || shownPlayers[index] != player || shownNames[index] != player.nickname)
+            {
+                return true;
+            }
+            index++;
+        }
+
+        return index != shownPlayers.Count;
     }
 
     public void AnnounceGame()
